A SIP call info knows when it was created, but not when the call was answered or when it ended. The only time available therefore includes dialling and ringing, and nobody can show or record how long two people really talked. Please let the call info tell when the call was first confirmed, when it ended, and how long it has been connected. The connected time should run while the call is up, stand still once the call is over, and be absent for a call that was never answered. Merging newer reports into a tracked call must not restart the count.

UccSipCallInfo carries exactly one time, TimestampCreated. PjSuaCallState is a plain nullable integer and Disconnected a plain flag, so when either changes, the new value is stored and the moment of the change is lost. Any code that wants a talk time can only subtract TimestampCreated from the current time, and that includes dialling and ringing and keeps growing after hangup unless the caller remembers the end for itself.

Take a call created at 10:00:00, confirmed at 10:00:12 and disconnected at 10:03:42. Today the object can offer 10:00:00 and nothing else, so the best a caller can compute at hangup is 3 minutes 42 seconds, and a minute later the same subtraction gives 4:42. With the new members, TimestampConfirmed is 10:00:12, TimestampDisconnected is 10:03:42 and ConnectedDuration is 3 minutes 30 seconds, whenever it is read afterwards. A call that goes straight from ringing to disconnected gets an end time, but its ConnectedDuration is null. I prefer null to zero there, because zero could also mean a call answered and dropped at once.

The obvious place to take the times would be Update, since that is where a newer report is merged in. I don't want to rely on it alone: an info that is filled in directly and never merged would then have no times at all. The state setter is where the information first arrives, so I stamp there, the first time the value equals PJSIP_INV_STATE_CONFIRMED, and again for PJSIP_INV_STATE_DISCONNECTED. The setter still stores whatever it is given, null included, and the getter returns it, so code that reads or assigns the state gets what it gets today.

The end of a call has two signs on this class, the state and the Disconnected flag. The call event code of the phone client branches on the flag, and I can't assume that whoever raises it has always set the state first. So setting Disconnected to true records the end too. Both paths use the first time seen, which makes the order irrelevant, and resetting the flag to false does not erase the recorded end.

Update needs care because the newer info probably is a fresh snapshot with stamps of its own. If the tracked call was confirmed at 10:00:12 and a further confirmed report arrives at 10:02:00, the report's own stamp reads 10:02:00, but the tracked one must stay at 10:00:12. Hence the newer confirmed time is taken only when there is none yet. The merge has to run before the state is copied; otherwise the setter would stamp the time of merging instead of the time the report was made. It also lets a single report that has already been both confirmed and disconnected hand over both times.

Once an end is recorded, nothing may move it or add a later start, or a late confirmed report would produce a negative duration. Both the setter and the merge therefore check TimestampDisconnected before they accept a confirmed time.

I use DateTime.Now so that the new times read as local times like the rest of the client's clock. Subtracting local times directly goes wrong across a daylight saving change: confirmed at 01:55, clocks jump from 02:00 to 03:00, ended at 03:05 would come out as 70 minutes. Converting both ends to universal time first gives the correct 10. A manual correction of the system clock during a call still shows up in the result, which I accept for a displayed talk time.

The new times have private setters, so only the call's own progress can change them. Tests should pin down the null duration for an unanswered call, a duration that no longer changes after the end, an end recorded through the flag alone, and a second confirmed report that leaves the first time in place. It still has to be checked that the user agent's tracked calls go through Update rather than being replaced by each new report, since a replacement would start the count again.

@@ -28,7 +28,19 @@
         public string SipCallId { get; set; }
         public string UciCallId { get; set; }
         public string UciCallIdSwitchPhone { get; set; }
-        public int? PjSuaCallState { get; set; }
+        private int? m_pjSuaCallState;
+        public int? PjSuaCallState
+        {
+            get { return m_pjSuaCallState; }
+            set
+            {
+                m_pjSuaCallState = value;
+                if (value == (int)UccSipCallState.PJSIP_INV_STATE_DISCONNECTED)
+                    TimestampDisconnected = TimestampDisconnected ?? DateTime.Now;
+                else if (value == (int)UccSipCallState.PJSIP_INV_STATE_CONFIRMED && !TimestampDisconnected.HasValue)
+                    TimestampConfirmed = TimestampConfirmed ?? DateTime.Now;
+            }
+        }
         public int PjSuaCallReason { get; set; }
         public int PjSuaAudioState { get; set; }
         public int AsteriskHangupCauseCode { get; set; }
@@ -37,10 +49,36 @@
         public bool AutoAnswer { get; set; }
         public bool Accepted { get; set; }
         public bool Ringing { get; set; }
-        public bool Disconnected { get; set; }
+        private bool m_disconnected;
+        public bool Disconnected
+        {
+            get { return m_disconnected; }
+            set
+            {
+                m_disconnected = value;
+                if (value)
+                    TimestampDisconnected = TimestampDisconnected ?? DateTime.Now;
+            }
+        }
         public bool ReceivedIncomingSipCallEvent { get; set; }
         public bool IsUsingSrtp { get; set; }
         public DateTime TimestampCreated { get; set; }
+        /// <summary>Local time at which the call was first confirmed, null if it was never answered.</summary>
+        public DateTime? TimestampConfirmed { get; private set; }
+        /// <summary>Local time at which the call ended, null while it has not ended.</summary>
+        public DateTime? TimestampDisconnected { get; private set; }
+        /// <summary>Time the call has been connected so far, or in total once it ended; null if it was never answered.</summary>
+        public TimeSpan? ConnectedDuration
+        {
+            get
+            {
+                if (!TimestampConfirmed.HasValue)
+                    return null;
+                // Compare in UTC, a call may last across a daylight saving change.
+                DateTime end = TimestampDisconnected ?? DateTime.Now;
+                return end.ToUniversalTime() - TimestampConfirmed.Value.ToUniversalTime();
+            }
+        }
         public float TxLevel { get; set; } = 1.0f;
         public float RxLevel { get; set; } = 1.0f;
         public int PeerVideoWindowHandle { get; set; }
@@ -55,6 +93,12 @@
         /// <summary>Takes over the call state reported by a newer info of the same call.</summary>
         public void Update(UccSipCallInfo newer)
         {
+            // Merge the times before the state, whose setter would otherwise stamp the current time.
+            if (!TimestampDisconnected.HasValue)
+            {
+                TimestampConfirmed = TimestampConfirmed ?? newer.TimestampConfirmed;
+                TimestampDisconnected = newer.TimestampDisconnected;
+            }
             PjSuaCallState = newer.PjSuaCallState;
             PjSuaCallReason = newer.PjSuaCallReason;
             PjSuaAudioState = newer.PjSuaAudioState;
